When a chained lookup in a data pool finds nothing, the caller gets an invalid variable that knows only the last name asked for. A misspelt member, an index past the end, a member asked of an array and a null in the data all look the same, so a bad data file is slow to track down. An invalid variable should be able to explain itself in readable text: which step failed first, where in the data, and why. A valid variable gives empty text. Lookups must still never throw for a miss, and names and read values stay as they are.

The class promises that a member or index access which finds nothing gives an invalid variable, never null, and that reading such a variable gives 0 or "". That is comfortable for chained lookups, but it throws away the cause. Both indexers start with a null node, fill it if the lookup succeeds, and wrap whatever results with only a name. After a miss, the new object holds a null node and a name, and nothing about what was tried.

Take a variable named anim holding {"clips": [{"speed": 2}, null]} and the lookup anim["clips"][5]["speed"]. The index 5 fails the test against GetLength(), so the element has a null node and the name clips. The member lookup on it then finds no JsonObject and returns another null node named speed. All the caller has is an invalid variable called speed, although speed is not what is wrong. The real fault is an index beyond a two-element array.

The program does check IsValid() before using some variables, so there is a natural moment to ask for a reason. I want a method, LookupError(), which answers that question in text. I prefer it over throwing from the indexers, because the silent miss is the documented contract and optional members probably depend on it. I also leave the text returned for an invalid variable alone: the summary promises "", and a message there could end up being used as data.

The simplest way would be to build a path string and a message inside each indexer. That would make every successful lookup pay for string concatenation that almost nobody reads. Instead, each variable produced by an indexer remembers the variable it came from and, for an element, the index used. The text is put together only when someone asks. The extra cost per lookup is two fields, and the parent reference is to a small wrapper around the same tree.

The rule that matters most is that the first failure wins. If the parent is itself invalid, LookupError() hands the question up to the parent, so a long chain reports the step that broke and not the ones that merely followed from it. For the example above the answer becomes: "anim.clips" has no element 5: its length is 2, with the path in quotes. The variable's own name is still speed, as it is today.

Once the parent is known to be valid, the remaining causes are distinct. An index below zero or at or above the length reports the length. A member asked of something that is not an object says whether that something is an array or a plain value, so anim["clips"]["speed"] gives "anim.clips" is an array and has no member "speed". That is an easy mistake with arrays of structs, and today it looks identical to a typo. A member absent from a real object says just that the object has no such member.

The last case is a null in the data. In the same example anim["clips"][1] passes the range test, yet the element is null and so the variable is invalid. Calling it missing would be misleading, so the text is "anim.clips[1]" is null. For members, ContainsKey separates the two situations, since TryGetPropertyValue leaves a null node for a missing member and for a null one alike.

Some variables have no parent, because they are created directly from a name and a node. The pool's root starts out as new DataPoolVariable(null, null), and the member iterator builds its variables from a key and a value. The existing two-argument constructor therefore keeps its signature and passes on no parent and no index. An invalid variable of that kind reports that it has no value, and its path begins at its own name. A null or empty name on such a starting variable is left out of longer paths, and is described as the unnamed variable when it stands alone, so no message begins with empty quotes.

A scalar counts as an array of itself, so index 0 on it succeeds and index 1 does not. With a plain value named speed, speed[1] reports that "speed" has no element 1 and that its length is 1, which agrees with the class summary. A negative index also has to be kept as given, which is why the stored index is nullable and does not use -1 to mean a member lookup. Otherwise clips[-1] would be mistaken for a member access and explained wrongly.

Tests should pin down one message for each cause: missing member, member on an array, member on a plain value, index too large, negative index, null member and null element. One more should chain past a failure and check that the first step is the one reported. It is also worth asserting that a valid variable gives empty text, that a variable without a name reads sensibly, and that VariableName() after a miss still returns the last member asked for. The class summary should mention the new method, since that is where the silent misses are described.

@@ -6,16 +6,27 @@
 /// variable (never null), and reading an invalid or non-number variable gives 0 or "".
 /// A variable that is not an array counts as an array of itself alone: GetLength() is 1 and
 /// this[0] is itself.
+/// LookupError() tells which step of a lookup found nothing, and why.
 /// </summary>
 public class DataPoolVariable
 {
 	private string _name;
 	private JsonNode _node;
+	// The variable this one was looked up in, and the index used (null for a member).
+	private DataPoolVariable _parent;
+	private int? _index;
 
 	internal DataPoolVariable(string name, JsonNode node)
+		: this(name, node, null, null)
+	{
+	}
+
+	private DataPoolVariable(string name, JsonNode node, DataPoolVariable parent, int? index)
 	{
 		_name = name;
 		_node = node;
+		_parent = parent;
+		_index = index;
 	}
 
 	public bool IsValid()
@@ -26,6 +37,49 @@
 	public string VariableName()
 	{
 		return _name;
+	}
+
+	/// <summary>
+	/// Why this variable is invalid: the first step of the lookup that found nothing.
+	/// Empty for a valid variable.
+	/// </summary>
+	public string LookupError()
+	{
+		if (_node != null)
+			return string.Empty;
+		if (_parent == null)
+			return QuotedPath() + " has no value";
+		if (!_parent.IsValid())
+			return _parent.LookupError();
+
+		if (_index.HasValue)
+		{
+			int length = _parent.GetLength();
+			if (_index.Value < 0 || _index.Value >= length)
+				return _parent.QuotedPath() + " has no element " + _index.Value + ": its length is " + length;
+		}
+		else if (!(_parent._node is JsonObject))
+			return _parent.QuotedPath() + " is " + (_parent.IsDynamicArray() ? "an array" : "a plain value") + " and has no member \"" + _name + "\"";
+		else if (!_parent._node.AsObject().ContainsKey(_name))
+			return _parent.QuotedPath() + " has no member \"" + _name + "\"";
+		return QuotedPath() + " is null";
+	}
+
+	private string FullPath()
+	{
+		string name = _name ?? string.Empty;
+		if (_parent == null)
+			return name;
+		string path = _parent.FullPath();
+		if (_index.HasValue)
+			return path + "[" + _index.Value + "]";
+		return path.Length == 0 ? name : path + "." + name;
+	}
+
+	private string QuotedPath()
+	{
+		string path = FullPath();
+		return path.Length == 0 ? "the unnamed variable" : "\"" + path + "\"";
 	}
 
 	/// <summary>
@@ -64,7 +118,7 @@
 			JsonNode node = null;
 			if (index >= 0 && index < GetLength())
 				node = IsDynamicArray() ? _node[index] : _node;
-			return new DataPoolVariable(_name, node);
+			return new DataPoolVariable(_name, node, this, index);
 		}
 	}
 
@@ -75,7 +129,7 @@
 			JsonNode node = null;
 			if (_node is JsonObject)
 				_node.AsObject().TryGetPropertyValue(member, out node);
-			return new DataPoolVariable(member, node);
+			return new DataPoolVariable(member, node, this, null);
 		}
 	}
 
